The fact dialog's view model only lets a user move one record back or forward. In a long report, getting from the middle to either end means stepping through every record in between, and each step treats the record being left as finished with.

The view needs two more commands to bind to, FirstFact and LastFact, which go straight to the first and last record. Leaving a record this way must follow the same rules as Back and Forward: the question about unsaved edits, validation, and carrying over transport values. Existing commands keep working as they do. The buttons themselves are laid out separately.

The view model gives the dialog four commands: LeftFact, RightFact, Ok and Cancel. The two navigation commands move the index by one, as the summary at the top of the class says, and nothing here moves it further. The dialog is opened from the parent view model on the index of whichever fact is current there, so a user can easily start in the middle of the list. From there, either end is only reachable by repeated stepping.

The cost is more than extra clicks. Setting CurrentFactIndex is described as doing most of the work: it asks about edits to the outgoing record, validates them, writes the record back or copies its transport fields, and then builds the next working record. Every intermediate step therefore goes through an outgoing and an incoming record that the user never wanted to see. A direct jump leaves one record and loads one record, which is all the user means by going to the end.

That description also settles where the new behaviour belongs. The rules for leaving a record live in the CurrentFactIndex setter, so the new commands should only choose a target index and assign it. FirstFact assigns 0 and LastFact assigns Model.Facts.Count - 1. I could run the existing step in a loop until the end is reached, but that would keep the needless intermediate work. It would also need a way out when validation refuses a move, since the index would then stop changing and the loop would never end. Building the working record inside the command methods would be worse, because the save question and validation would then exist in two versions.

Take a report with eight facts and the dialog standing at index 5. Today the last record takes two moves, through index 6 to index 7, and the first takes five, through 4, 3, 2 and 1 to 0. With the new commands, LastFact computes 8 - 1 and assigns 7 once, and FirstFact assigns 0 once. If the record at index 5 has been edited and fails validation, the assignment should be refused just as a single step would be, leaving the user on that record with the error shown.

The ends of the list need some thought, because the commands are created without a can-execute predicate and the limits are expressed only through IsEnabledLeftFact and IsEnabledRightFact. I see no need for two further flags. Going to the first record makes sense exactly when going back does, and going to the last exactly when going forward does, so the view can bind the new buttons to the flags it already has. If a command is run at its own end anyway, it assigns the index that is already current. I expect the setter to ignore that, but it still has to be checked. With a single fact both targets are 0, so the same case applies.

An empty list is the other limit. LastFact would then assign -1, while FirstFact would ask for record 0, which does not exist. The dialog is opened on a fact taken from the list, so this probably never happens in practice, and the shared flags should keep the button disabled if it did. I leave it without a special branch.

For the members themselves I follow the pattern of the existing commands: a backing field, a property with a private setter that raises its change notification, a lower-case method taking the parameter, and a RelayCommand created in the constructor. The base class probably has no members called FirstFact or LastFact, but that is worth confirming. The summary at the top lists what each command does, so it has to mention the two jumps as well. The window's markup still needs its two buttons before a user sees any difference.

A test should open the view model on a middle index, execute each command and check that CurrentFactIndex is 0 or Count - 1 and that the counter and both flags match. It should also execute each command at its own end and expect no change. A further case with an unedited record should confirm that only the record being left receives transport values, and that the ones jumped over are untouched.

@@ -4,7 +4,8 @@
  * CurrentFactIndex does most of the work. It asks whether to keep edits to the outgoing record,
  * validates them, and then either writes the record back or copies only its transport fields. It
  * then builds the next working record and refreshes the button flags and the "N из M" counter.
- * LeftFact and RightFact move the index by one, Ok saves and writes back before closing, and
+ * LeftFact and RightFact move the index by one, FirstFact and LastFact jump to the ends of the
+ * list through the same setter, Ok saves and writes back before closing, and
  * Cancel copies transport fields before closing. FactChanged ties edits on the working record to
  * IsEnabledSaveFact.
  */
@@ -31,6 +32,8 @@
         private bool _IsEnabledRightFact;
         private ICommand _LeftFact;
         private ICommand _RightFact;
+        private ICommand _FirstFact;
+        private ICommand _LastFact;
         private ICommand _Ok;
         private ICommand _Cancel;
 
@@ -56,6 +59,8 @@
             // are expressed only through IsEnabledLeftFact and IsEnabledRightFact.
             LeftFact = new RelayCommand(leftFact);
             RightFact = new RelayCommand(rightFact);
+            FirstFact = new RelayCommand(firstFact);
+            LastFact = new RelayCommand(lastFact);
             Ok = new RelayCommand(ok);
             Cancel = new RelayCommand(cancel);
         }
@@ -306,6 +311,55 @@
 
         #endregion
 
+        #region FirstFact, LastFact
+
+        /// <summary>Команда перехода к первой записи</summary>
+        public ICommand FirstFact
+        {
+            get { return _FirstFact; }
+            private set
+            {
+                if (_FirstFact != value)
+                {
+                    _FirstFact = value;
+                    RaisePropertyChanged("FirstFact");
+                }
+            }
+        }
+
+        /// <summary>Команда выполнения FirstFact</summary>
+        /// <param name="param">Параметр</param>
+        private void firstFact(object param)
+        {
+            // A single assignment, so only the record being left is checked and written back.
+            // The button can share IsEnabledLeftFact with Back.
+            CurrentFactIndex = 0;
+        }
+
+        /// <summary>Команда перехода к последней записи</summary>
+        public ICommand LastFact
+        {
+            get { return _LastFact; }
+            private set
+            {
+                if (_LastFact != value)
+                {
+                    _LastFact = value;
+                    RaisePropertyChanged("LastFact");
+                }
+            }
+        }
+
+        /// <summary>Команда выполнения LastFact</summary>
+        /// <param name="param">Параметр</param>
+        private void lastFact(object param)
+        {
+            // The button can share IsEnabledRightFact with Forward.
+            CurrentFactIndex = Model.Facts.Count - 1;
+        }
+
+        #endregion
+
         #region Ok
 
         /// <summary>
